The screen size that the Android device object reports is fixed when the object is created. After a rotation, it contradicts the reported orientation. A wide screen whose orientation the platform cannot name is also reported as portrait. Screen size and orientation should both describe the display as it currently is, so that layout code can use them together. Orientations that the platform does name must be reported as today.

The constructor assigns `ScreenDimensions` from `ResolveScreenDimensions()`, and the property has only a getter, so the size never changes for the life of the object. `Orientation`, in contrast, calls `ResolveOrientation()` on every read. Suppose the object is created while the display is 1080 wide and 2160 high, and the user then turns the device. `Orientation` now gives `Landscape`, but `ScreenDimensions` still gives 1080 by 2160, which is a portrait shape. Any code that combines the two values works with a contradiction.

`ResolveOrientation()` has a related gap. It tests only for `DisplayOrientation.Landscape`, so `Unknown` ends up as `Portrait` whatever the screen looks like. A display of 1920 by 1080 with an `Unknown` orientation is therefore reported as portrait, although its width and height are available from the same `MainDisplayInfo`. Making the size current without closing this gap would still let the two properties disagree in that case.

I make `ScreenDimensions` an expression-bodied property that resolves the size on each read, as `Orientation` already does. The alternative is to keep the stored value and refresh it from the display-change event in Xamarin.Essentials. That needs a subscription that lasts as long as the object, and the stored size could lag behind until the event arrives. Reading on demand has neither problem, and its cost is a display query like the one `Orientation` already makes. The constructor then has nothing left to do, so I drop it; the class still has its implicit public parameterless constructor, and creating it works as before. The header comment says that the size is read once, so it has to change too.

In `ResolveOrientation()`, only `Unknown` falls back to comparing width with height. If the platform says `Portrait` or `Landscape`, I trust it even when the shape suggests otherwise, because those results must not change. The comparison is strict, so a square display with an `Unknown` orientation stays `Portrait`. Both resolve methods take `MainDisplayInfo` into a local first. This matters more now that the size is read during normal use: two separate queries around a rotation could pair the old width with the new height. With the new code, the rotated device from the first example gives 2160 by 1080 together with `Landscape`, and the 1920 by 1080 display with `Unknown` gives `Landscape`.

The view models I know of use `Idiom`, `IsAndroid`, `IsiOS` and `BeginInvokeOnMainThread`, and none of these is affected. It still has to be checked whether any reader of `ScreenDimensions` relies on the size staying as it was at startup; such a reader would have to keep its own copy. A test on a device or emulator should read the size and the orientation from one instance before and after a rotation, and expect width and height to swap. The `Unknown` case should be pinned down for a wide, a tall and a square display, expecting `Landscape`, `Portrait` and `Portrait`.

@@ -1,7 +1,8 @@
 /*
  * Reports Android device facts to shared code: form factor, screen size, orientation, clipboard,
- * main-thread dispatch and whether the app came from a listed installer. Screen size is read once
- * in the constructor, while idiom, orientation and install source are recomputed on each read.
+ * main-thread dispatch and whether the app came from a listed installer. Idiom, screen size,
+ * orientation and install source are recomputed on each read, so screen size and orientation
+ * follow a rotation of the device.
  * Clipboard is fetched from the SimpleIoc container on every access.
  */
 using System;
@@ -20,13 +21,6 @@
 {
     public class Device : IDevice
     {
-        public Device()
-        {
-            // Captured at construction, so a later rotation does not change the stored width and
-            // height.
-            ScreenDimensions = ResolveScreenDimensions();
-        }
-
         public DeviceIdiom Idiom
         {
             get
@@ -46,7 +40,7 @@
             }
         }
 
-        public Size ScreenDimensions { get; }
+        public Size ScreenDimensions => ResolveScreenDimensions();
 
         public IClipboard Clipboard => SimpleIoc.Default.GetInstance<IClipboard>();
 
@@ -90,8 +84,15 @@
 
         private DeviceOrientation ResolveOrientation()
         {
-            // Only Landscape maps to Landscape; Portrait and Unknown both report Portrait.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+            // When the platform reports Unknown, the shape of the screen decides; a square screen
+            // counts as Portrait.
+            var isLandscape = displayInfo.Orientation == DisplayOrientation.Unknown ?
+                displayInfo.Width > displayInfo.Height :
+                displayInfo.Orientation == DisplayOrientation.Landscape;
+
+            if (isLandscape)
             {
                 return DeviceOrientation.Landscape;
             }
@@ -101,8 +102,10 @@
 
         private Size ResolveScreenDimensions()
         {
-            var width = (float)DeviceDisplay.MainDisplayInfo.Width;
-            var height = (float)DeviceDisplay.MainDisplayInfo.Height;
+            // Read once, so that width and height belong to the same state of the display.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            var width = (float)displayInfo.Width;
+            var height = (float)displayInfo.Height;
             return new Size(width, height);
         }
     }
